Every request that goes through ServiceExecutionContext pays for plumbing that does no work of its own. Each call builds a fresh delegate around the create, call and release steps, and each attempt then runs through an additional asynchronous layer before it reaches the caller's request. Since all service traffic takes this path, the overhead recurs on every call, including those that succeed first time. Please make the path leaner. Retries, cancellation, release of the service and the exceptions callers receive must stay exactly as they are, and the public signature must not change.

The public ExecuteRequestAsync hands HandleServerRequestsAsync an async lambda that creates the service, checks the token, runs the request and releases the service in a finally. HandleServerRequestsAsync passes that lambda on, next to the caller's own delegate, and the retry loop finally invokes it once per attempt. So two delegates travel through two methods, although only one of them ever varies: the create, call and release steps are the same for every call.

The cost comes from how that lambda is formed. It reads _createServiceMethod and _releaseServiceMethod, which are instance fields, so it captures this and a new Func has to be allocated on every call. It is also async, so each attempt starts another state machine between the loop and the request. When the service call suspends, which is the normal case for network work, that state machine goes to the heap together with its own task, and completion has to pass through one more continuation.

The direct remedy is to put the three steps where they are executed, inside the try of the retry loop. The Func parameter then disappears from both private methods, and the only delegate passed along is the caller's RequestDelegateAsync. I considered keeping the lambda in a readonly field built once per instance. That would save the delegate allocation but keep the additional async layer per attempt, and the awkward pair of delegate parameters would stay as well. Folding HandleServerRequestsAsync into the loop would save one more layer, but its catch translates whatever finally escapes from all attempts, and I prefer to keep that separate from the retry decision.

Take a request that succeeds at the first attempt. At present it costs one new Func and runs three async methods of this class: HandleServerRequestsAsync, the private ExecuteRequestAsync and the lambda. Afterwards it needs no new Func and runs two. Now take a request that meets a ServerConnectionException on all five permitted attempts, with another endpoint found each time. Today the lambda is started five times, with five services created and five released. With the steps in the loop there are still five creations and five releases, but the five additional state machines are gone.

The order of events has to survive the move. The creation must sit inside the outer try, because a ServerConnectionException thrown by the factory reaches the retry catch today and must keep doing so. It must also sit before the inner try, so that a failing factory leads to no release. The cancellation check stays inside the inner try, so a service created just before cancellation is still handed back. The inner finally completes before the body of any outer catch runs, so the failed service is released before an endpoint switch is attempted, just as now.

Callers should notice nothing in results or exception types. ClientContext constructs this class with its own create and release methods and reaches it through the public ExecuteRequestAsync, whose signature I leave alone. The argument and token checks before the return still throw directly to the caller. The one visible trace is that stack traces no longer contain a frame for the lambda, which nothing should depend on.

The header comment describes the lambda and says the loop runs it again, so it has to describe the new arrangement. The parameter documentation on both private methods also loses its requestDelegate entry, since request now means the caller's delegate throughout.

Tests should pin down the sequence rather than the allocations. With counting create and release delegates, a success should give one of each, a connection failure followed by success two of each with different services, and a throwing factory no release. A token cancelled while the factory runs should give one release and no call of the request. An allocation measurement would be a useful addition, but I would not make it a pass or fail condition.

@@ -1,12 +1,12 @@
 /*
  * Runs a caller's asynchronous request against an SData service that a supplied factory creates
  * for each attempt and a supplied release delegate hands back afterwards. The public
- * ExecuteRequestAsync wraps the create, call and release steps in a lambda and passes it to
+ * ExecuteRequestAsync checks its arguments and passes the request to
  * HandleServerRequestsAsync. That method runs the private retry loop and translates any exception
  * that escapes with HandleAppServerRequestException, passing the server endpoint. On a
  * ServerConnectionException the retry loop switches the endpoint through UpdateEndpoint and runs
- * the whole lambda again, so every retry gets a fresh service. An instance holds only the two
- * delegates and keeps no state between calls.
+ * the create, call and release steps again, so every retry gets a fresh service. An instance
+ * holds only the two delegates and keeps no state between calls.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -73,25 +73,7 @@
             // directly to the caller instead of returning a faulted task.
             cancellationToken.ThrowIfCancellationRequested();
 
-            return HandleServerRequestsAsync( async (rDelegate, ctx, ct) =>
-                {
-                    {
-                        var service = await _createServiceMethod(ctx, ct).ConfigureAwait(false);
-                        try
-                        {
-                            // This check sits inside the try so that a service created just before
-                            // cancellation is still released.
-                            ct.ThrowIfCancellationRequested();
-                            await rDelegate(service).ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            // Runs whether the request succeeds, fails or is cancelled. If the
-                            // factory itself throws, there is no service and nothing is released.
-                            _releaseServiceMethod(service);
-                        }
-                    }
-                }, request, context, cancellationToken);
+            return HandleServerRequestsAsync(request, context, cancellationToken);
 
 
         }
@@ -100,17 +82,15 @@
         /// Handles the server requests.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="requestDelegate">The request delegate.</param>
         /// <param name="context">The context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         private async Task HandleServerRequestsAsync(
-            [NotNull] Func<RequestDelegateAsync, ApplicationContext, CancellationToken, Task> request,
-            [NotNull] RequestDelegateAsync requestDelegate, [NotNull] ApplicationContext context,
+            [NotNull] RequestDelegateAsync request, [NotNull] ApplicationContext context,
             CancellationToken cancellationToken)
         {
             try
             {
-                await ExecuteRequestAsync(request, requestDelegate, context.ServerInfo, context, cancellationToken).ConfigureAwait(false);
+                await ExecuteRequestAsync(request, context.ServerInfo, context, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -130,10 +110,9 @@
         /// Executes the request.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="requestDelegate">The request delegate.</param>
         /// <param name="serverContext">The context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        private async Task ExecuteRequestAsync(Func<RequestDelegateAsync, ApplicationContext, CancellationToken, Task> request, [NotNull] RequestDelegateAsync requestDelegate, IAppServerContext serverContext, ApplicationContext context, CancellationToken cancellationToken)
+        private async Task ExecuteRequestAsync([NotNull] RequestDelegateAsync request, IAppServerContext serverContext, ApplicationContext context, CancellationToken cancellationToken)
         {
             // Trace: attempts run while retryCount goes 1→2→3→4→5. A fifth failure finds 5 < 5
             // false and throws, so there are at most five attempts and four endpoint switches.
@@ -147,7 +126,21 @@
 
                 try
                 {
-                    await request(requestDelegate, context, cancellationToken).ConfigureAwait(false);
+                    var service = await _createServiceMethod(context, cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        // This check sits inside the try so that a service created just before
+                        // cancellation is still released.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await request(service).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Runs whether the request succeeds, fails or is cancelled. If the
+                        // factory itself throws, there is no service and nothing is released.
+                        _releaseServiceMethod(service);
+                    }
+
                     break;
                 }
                 catch (ServerConnectionException ex)
